When the code under test opens more modal windows than a test gave answers for, the extra window is never answered. Its ShowDialog blocks the test thread, so the test hangs forever instead of failing. Windows beyond the given answers should still be recorded in Seen and then dismissed with Cancel. That way the test ends and its check on Seen shows the unexpected window.

The timer tick goes over a snapshot of Application.OpenForms. It skips any form that is not modal or is already answered. It also skips every form once the answer queue is empty, because `this.answers.Count == 0` is part of the same skip condition. A modal window that turns up after the last answer is therefore neither recorded nor closed. Everything runs on the test's own thread, so that window's ShowDialog never returns. The using block around ModalAnswers never reaches Dispose, and the test run simply stalls. The timer keeps ticking but finds nothing to do.

Callers rely on Seen to say which windows appeared. One helper pads its answers with three extra OKs. Another pumps until Seen.Count equals the number of answers and then returns Seen for an Assert.Equal. Both already fail cleanly on a wrong window text. They cannot catch a window too many, because that case never gets back to them. The fix belongs where the windows are found. Once the answers are used up, the tick should still record the window's text or title like any other, and then dismiss it. I set DialogResult to Cancel. That is the same mechanism Press uses, and it ends a modal loop on message boxes and on the file dialog's form alike. The caller's assertion on Seen then shows the extra entry. I considered throwing from the tick instead. An exception out of a timer handler inside a nested modal loop does not reach the test cleanly and would leave the window open, so recording and cancelling is the better choice.

The reused file dialog is still handled. Its VisibleChanged handler removes it from answered when it hides. If it is shown again after the answers ran out, it is recorded and cancelled too, instead of being left open. The "answered" bookkeeping now applies to cancelled windows as well, so a window still closing on the next tick is not recorded twice. A message box with only an OK button gets Cancel as its result. That is acceptable because the window was unexpected and the test is about to fail on Seen anyway.

Nothing changes for tests that pass today. Take a test that supplies Press(DialogResult.No) and sees exactly one "Do you want to save the changes?" box. The box is still answered with No, and Seen is still that one text. Now take the same test where the code under test then shows a second box, say "Saved." Today the test hangs on the second box. With the change, Seen becomes the save question followed by "Saved.", the second box closes with Cancel, and Assert.Equal fails with both texts in its message.

The class summary should say this, because it currently implies every window gets one of the given answers. A test worth having would open two message boxes with a single answer and assert that the call returns, with both texts in Seen.

@@ -11,7 +11,9 @@
     /// Answers the modal windows (message boxes, file dialogs) that the code under test opens, one
     /// answer per window in the order they appear, from a WinForms timer on the test's thread (Mono's
     /// message boxes and file dialogs are managed forms). Seen holds each window's message text
-    /// (a message box) or title (any other window).
+    /// (a message box) or title (any other window). A window that appears once the answers are used
+    /// up is recorded in Seen as well and then cancelled, so that the test fails on what it saw
+    /// instead of waiting forever on a window that nobody closes.
     /// </summary>
     public sealed class ModalAnswers : IDisposable
     {
@@ -27,13 +29,16 @@
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (!f.Modal || answered.Contains(f) || this.answers.Count == 0) continue;
+                    if (!f.Modal || answered.Contains(f)) continue;
                     answered.Add(f);
                     // A file dialog shown again reuses its window: once hidden it is answered anew.
                     f.VisibleChanged += (o, a) => { if (!f.Visible) answered.Remove(f); };
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Seen.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    this.answers.Dequeue()(f);
+                    // With no answer left the window would block the test's thread for good: it is
+                    // cancelled instead, and its entry in Seen shows the test what it did not expect.
+                    if (this.answers.Count == 0) f.DialogResult = DialogResult.Cancel;
+                    else this.answers.Dequeue()(f);
                 }
             };
             timer.Start();
